The callout shape can only be drawn with rounded corners. People can change how large the corners are, and shrink them to square, but they cannot give the callout the straight, cut-off corners common in flow charts and technical diagrams.

Please add a per-shape setting that draws all four corners as straight cuts instead of arcs, using the corner size the shape already has. It must be off by default, so existing callouts look exactly as they do now. The pointer, the corner size limits and the minimum indents should stay as they are, and switching the setting should redraw the shape.

DrawContent walks a list of vertices and joins four pairs of them, 1-2, 3-4, 5-6 and 10-0, with an arc. Each of those arcs is written out with the same arguments: both radii from AbsoluteRoundRadius, an angle of 90, the small arc, a counterclockwise sweep. Nothing in that sequence consults a style choice, so the only thing anyone can vary about a corner is its size. That is the whole gap: the outline is fixed as rounded at the point where it is built.

The vertices are already what a straight cut needs. Each corner pair marks where one side stops and the next begins, so a bevel is simply a line between the same two points. I therefore don't need a second set of vertices or any change to the order in which they arrive. The comment in DrawContent already insists that the point methods keep these roles, and that requirement holds equally for both looks.

I prefer a boolean, BevelCorners, to an enumeration of corner styles. There are two looks to choose between, and a boolean with a default of false says which one existing shapes keep. An enumeration would bring a new public type and a question about how it is stored, for no gain today. I also don't want to overload RoundRadius, for instance by giving negative values a meaning: AbsoluteRoundRadius clamps the radius to a range, and its documented cap would become hard to explain. The setting carries both UpdatesVisuals and UpdateConnections, because the outline itself moves and attached connectors may depend on it.

Repeating a condition at four places would invite one corner drifting from the others, so the choice goes into one small method, AddCorner, which takes the geometry, the arc radii and the end point. DrawContent keeps its shape: side, corner, side, corner, then the pointer run and the closing corner. The pointer's polyline through points 7 to 10 is untouched, so its base and tip are the same under either setting.

Take a callout of size (100, 60) with a radius of 8 and the corner between (0, 52) and (8, 60). Today it is an arc whose middle lies at about (2.3, 57.7). With the setting off, AddCorner issues the same AddArc call with the same arguments, so that stays. With it on, the corner is a line whose middle is (4, 56), which trims a little more than the arc does. If the radius is set to 25 with indents 0.3 and 0.2, it reads as 18, and the cut then spans 18 along each side, just as the arc does.

A radius of zero needs no special handling. The two points of a corner coincide, so the bevel becomes a line of no length and the corner is square. The last corner ends at points[0], where the geometry starts, so the beveled outline closes on itself just as the rounded one does. The callout's text area is inset by AbsoluteRoundRadius on every side; in the example its corner sits at (8, 52), which is still inside the cut, so text should not poke through.

A mind map callout derives from this class and will inherit the setting, with the rounded look as its default. Whether it draws its own outline still has to be checked; if it does, the setting would have no effect there. Saved diagrams that hold no value for the setting should probably load with false, since that is the declared default, and that deserves a check too.

A test should record the geometry calls for each pointer side. With the setting off it should expect four arcs with unchanged arguments; with it on, no arcs and four lines ending at the same points 2, 4, 6 and 0. It should also confirm that the minimum indents do not differ between the two. The opening description of the class speaks only of corner arcs, so I am correcting that as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded-rectangle callout whose pointer leaves one side and ends at ActualControlPoint.
  * GetSideNumber picks the side, and the matching point method returns eleven vertices in a fixed
- * role order that DrawContent walks: three straight sides joined by corner arcs, the pointed side,
- * then an arc back to the start. The same corner radius is reported as both minimum indents.
+ * role order that DrawContent walks: three straight sides joined by corners, the pointed side, then
+ * a corner back to the start. Corners are arcs, or straight cuts when BevelCorners is set. The same
+ * corner radius is reported as both minimum indents.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -34,6 +35,25 @@
 
 
 		/// <summary>
+		/// Идентификатор для хранения значения свойства <see cref="BevelCorners"/>.
+		/// </summary>
+		public static readonly AutomatedPropertyKey BevelCornersPropertyKey = new AutomatedPropertyKey();
+
+		/// <summary>
+		/// Draws the corners as straight cuts instead of arcs. A cut takes AbsoluteRoundRadius off
+		/// each of the two sides it joins, the same length that an arc takes.
+		/// </summary>
+		[UpdatesVisuals]
+		[UpdateConnections]
+		[AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+		public bool BevelCorners
+		{
+			get { return (bool)GetValue(BevelCornersPropertyKey); }
+			set { SetValue(BevelCornersPropertyKey, value); }
+		}
+
+
+		/// <summary>
 		/// The getter caps the radius at the smaller side times the larger indent: Size (100, 60)
 		/// with indents 0.3 and 0.2 gives a cap of 18, so 8 stays 8 and 25 reads as 18. The setter
 		/// limits the stored value to half the smaller side, here 30.
@@ -177,6 +197,19 @@
 			points.Add(new Vector2D(w - R, h));
 
 			return points;
+		}
+
+		/// <summary>
+		/// Joins the current point to the end of a corner, by a line when BevelCorners is set and
+		/// by an arc otherwise. With Size (100, 60) and a radius of 8, one corner runs from (0, 52)
+		/// to (8, 60) in both cases.
+		/// </summary>
+		private void AddCorner(DrawingPathGeometry geom, Vector2D arcC, Vector2D end)
+		{
+			if (BevelCorners)
+				geom.AddLine(end);
+			else
+				geom.AddArc(arcC, 90, false, DrawingSweepDirection.Counterclockwise, end);
 		}
 
 		/// <summary>
@@ -209,17 +242,17 @@
 			var arcC = new Vector2D(AbsoluteRoundRadius, AbsoluteRoundRadius);
 			var geom = new DrawingPathGeometry(points[0]);
 			geom.AddLine(points[1]);
-			// Each arc rounds one corner with both radii equal to AbsoluteRoundRadius; point pairs
+			// Each corner is an arc with both radii equal to AbsoluteRoundRadius, or a cut; point pairs
 			// 1-2, 3-4, 5-6 and 10-0 are the corners, so the point methods must keep these roles.
-			geom.AddArc(arcC, 90, false, DrawingSweepDirection.Counterclockwise, points[2]);
+			AddCorner(geom, arcC, points[2]);
 			geom.AddLine(points[3]);
-			geom.AddArc(arcC, 90, false, DrawingSweepDirection.Counterclockwise, points[4]);
+			AddCorner(geom, arcC, points[4]);
 			geom.AddLine(points[5]);
-			geom.AddArc(arcC, 90, false, DrawingSweepDirection.Counterclockwise, points[6]);
+			AddCorner(geom, arcC, points[6]);
 			// Points 7 to 10 are the pointer base start, the tip, the base end and the run to the
 			// last corner.
 			geom.AddPolyLine(points[7], points[8], points[9], points[10]);
-			geom.AddArc(arcC, 90, false, DrawingSweepDirection.Counterclockwise, points[0]);
+			AddCorner(geom, arcC, points[0]);
 
 			this.DrawGeometry(context, geom);
 
